On the dispensing screen, the B-side toggles for the second vacuum, platform lift and UV curing disappear when the machine lacks that equipment, but their A-side counterparts ignore those settings. The A side should also show only fitted equipment, in both lane modes, so operators aren't offered dead controls.

The closing visibility assignments treat the two sides unevenly. p平台B真空2 depends on IsDoublePanle, p平台B升降 on IsPlatformCylinder, and p固化B升降, p固化B位置 and pUVB on IsUV, with IsUVCylinder added for the lift. On the A side, p基准A2 follows IsDoublePanle, but p平台A真空2, p平台A升降 and the three A curing toggles get no value beside their B counterparts. The summary at the top likewise promises visibility only for the B side.

I give each A toggle the condition its B counterpart already has, minus IsDoubleY, because the A side is used in single-lane mode too. Keeping these assignments outside the lane branches avoids writing them twice, and placing them next to the B ones makes a mismatch easy to spot. Assigning the flag itself, rather than only hiding when it is false, means a later call with the equipment enabled brings the toggle back. The summary needs to mention the A side as well.

Take IsDoubleY true with IsPlatformCylinder and IsUV false. Today p平台B升降 and pUVB become hidden while p平台A升降 and pUVA keep whatever visibility they had; afterwards all four are hidden. Now take IsDoubleY false with IsDoublePanle and IsUV true and IsUVCylinder false. Today these lines leave the five A toggles alone; afterwards p平台A真空2, p固化A位置 and pUVA are set visible and p固化A升降 is hidden. The B results are the same as before in both cases.

A test should walk the equipment flags in both lane modes, check that the five A toggles don't react to IsDoubleY, and repeat the call after turning a flag back on. DisControl calls this method itself, so nothing changes for code that constructs the control. It still has to be checked that no other code sets these A toggles to a conflicting visibility, and that the flags hold their real values when the method runs; the B toggles already rely on the latter.

@@ -5,7 +5,9 @@
  * each toggle's OffShowText and OnShowText, and attaches 平台B to myTabControl1. In single-lane mode
  * it strips those strings and detaches 平台B. Every text edit is guarded by Contains, so calling the
  * method again with unchanged flags changes no text, and a mode switch only needs another call.
- * Visibility of the B-side controls is set last from the flags.
+ * Visibility is set last from the flags. B-side controls need IsDoubleY plus the flag of the
+ * equipment they drive. The second A reference and vacuum toggles, the A lift toggle and the A
+ * curing toggles need only their equipment or panel flags, so they follow them in both lane modes.
  */
 using System;
 using System.Windows.Forms;
@@ -486,15 +488,24 @@
             p基准A2.Visible = IsDoublePanle;
             p平台B真空1.Visible = IsDoubleY;
             p平台B真空2.Visible = IsDoubleY && IsDoublePanle;
+            // Like p基准A2, the second A vacuum toggle depends only on IsDoublePanle.
+            p平台A真空2.Visible = IsDoublePanle;
             // This is visible only when IsPlatformCylinder and IsDoubleY are both true. Because it
             // comes after the IsDoubleY-only assignment to p平台B升降 above, this value is the one the
             // control keeps.
             p平台B升降.Visible = IsPlatformCylinder && IsDoubleY;
+            // The A lift toggle needs only the cylinder, since the A side is used in both lane
+            // modes.
+            p平台A升降.Visible = IsPlatformCylinder;
             // The B curing lift toggle needs IsUV, IsDoubleY and IsUVCylinder all true. The B
             // curing position toggle and pUVB below drop the cylinder condition.
             p固化B升降.Visible = IsUV && IsDoubleY && IsUVCylinder;
             p固化B位置.Visible = IsUV && IsDoubleY;
             pUVB.Visible = IsUV && IsDoubleY;
+            // The A curing toggles use the same conditions as the B ones without IsDoubleY.
+            p固化A升降.Visible = IsUV && IsUVCylinder;
+            p固化A位置.Visible = IsUV;
+            pUVA.Visible = IsUV;
         }
     }
 }
